The HD300 log-on reply is judged by the first occurrence of each marker only. If that occurrence has an empty value or -1, a good value later in the body is ignored and a successful log-on comes out as a failure. A value whose terminator is missing also runs on over the following lines, so a broken UID can be reported as Success with several lines of the reply as its text. Unusable occurrences should be passed over, and no value should span a line break. A usable key still outranks a UID, and a UID an error code, wherever they stand.

StrFind does the cutting for every marker that Analyze looks for. It takes the first index of KeyWord, drops everything up to the end of the keyword, and looks for the first KeyWordEnd in what remains. If the terminator is at a positive index, the text before it becomes info, and the method returns true unless that text is -1. Every other path ends in return false.

That gives two separate faults with one root: the method trusts the first occurrence completely. It never asks whether another occurrence follows when the first one is useless, and it never asks whether the terminator it finds really belongs to the value it is cutting.

Take the body UID=&next UID=abc&x=1. Today keyindex is 0, the remaining text starts with the ampersand, and keyend is 0. The condition wants keyend above 0, so the search returns false, although a complete UID stands a few characters further on. With no error code in the body, the result keeps the OtherErr that the data class constructor sets. With the new search the first value comes back empty, the next lookup starts at index 4 and finds the keyword at 10, and the value cut from 14 is abc. RecUID becomes abc and LoginResult becomes Success.

The second fault goes the other way. Suppose a body has UID=abc with no ampersand, then a line break, then a line with the system error code, then a line reading a=1&b=2. Today the first ampersand after the keyword is the one behind a=1, so info is everything from abc through a=1, line breaks and error line included. That is not empty and not -1, so it is accepted as a RecUID and reported as Success. Under the new rule the text between keyword and terminator contains a line break, the occurrence is unusable, no other UID follows, and Analyze goes on to the error code, which gives SystemErr.

I considered taking the last occurrence in place of the first, which would be a smaller change. It only swaps the fault around: a good first value followed by an empty one would then be lost, and that body works today. Walking forward and stopping at the first usable value keeps the answer for every body whose first occurrence is already complete on its line, which is the property I care about most here.

A regular expression per marker would also do it, but the method takes its keyword and terminator as plain strings, and the quote in the key marker would need care with escaping. A loop around the existing IndexOf calls stays closer to how this class already reads, and the rejection of -1 through OTHER_ERR carries over as it is.

For the run-on value I need some limit that tells a foreign terminator from the right one. A line break is the most cautious choice I can find. A UID, a quoted key or a short error code has no reason to contain one, so no sensible value is refused. Limiting by length or by allowed characters would mean guessing at what the recorder may send, and I do not want the analyzer to turn down a UID merely because it looks unusual.

This limit does not catch everything. If a UID lacks its ampersand and the next ampersand is on the same line, the value still runs up to it, exactly as it does now. I accept that, because nothing in the reply format as the class describes it says which characters would mark the end in that case. I count both carriage return and line feed as breaks, so the outcome does not depend on which line ending the reply uses.

The cutting itself goes into a small private method, CutValue, that returns an empty string when there is no terminator or when a break lies in between. Empty already means unusable to StrFind, so the loop needs only one test for a missing terminator, an empty value and a value that crosses a line, plus the comparison with OTHER_ERR. As a side effect info is empty whenever the search fails, whereas today it can still hold -1. Analyze reads infoStr only when the search succeeds, so this does not alter a result.

The loop has to end for any input. Each new search starts at valuestart, which is the found index plus the keyword length, so it always moves forward as long as the keyword is not empty. That is why the check on searchlen moves in front of the search. Today an empty keyword just yields false, and it still does. When the keyword stands at the very end of the body, valuestart equals the body length, which IndexOf accepts as a start position, answering -1 for the terminator and for the next keyword.

There is one consequence that deserves to be stated openly. The order of the markers does not change: a key is looked for through the whole body before a UID, and a UID before an error code. Since later occurrences now count, a body with an empty key, then a good UID, then a good key is treated as a key reply, where today it yields Success from the UID. That matches the rule the comment in Analyze already states, and a key that appears only after a UID wins today as well. I extend that comment so that the position in the body is no longer left open.

Error codes barely move. If a code and its semicolon are separated by a line break, the text cut today equals none of the known codes, so SetLoginResultErr ends in its default and returns OtherErr. With the new rule the code counts as not found, and unless a usable code follows, the result keeps the OtherErr from construction. The only visible gain there is that a first code of -1, an empty one or one without its semicolon on the same line no longer hides a real code further down.

I leave the kind of string comparison alone. IndexOf with a string argument follows the current culture, and one could argue for an ordinal comparison, but that is a different question from which occurrence is used, and mixing it in would make any difference in results harder to explain. The comment at the top of the file does need attention, because it says that the first marker found decides, and that is now true only of a marker with a usable value.

Tests can go through Analyze with a status of OK. They should pin down an empty UID followed by a good one, a UID of -1 followed by a good one, and an unterminated UID with an error line after it, once with a line feed and once with carriage return and line feed. The body UID=abc&x=1 should still give RecUID abc and Success, a body with only UID=& should still give OtherErr, and a body ending right after UID= should return normally with OtherErr. One more case should hold an empty key, a good UID and a good key, to fix the priority between the markers.

@@ -1,9 +1,10 @@
 /*
  * Turns the HD300 log-on CGI reply into a RecorderLogOnInfoData. For a 200 OK reply, the body is
  * searched in order for a quoted key, a UID that ends at an ampersand, and an error code that ends
- * at a semicolon; the first one found decides the result. StrFind cuts out each value, and
+ * at a semicolon; the first of these that has a usable value decides the result. StrFind cuts each
+ * value out of a single line and passes over occurrences whose value is empty, -1 or unterminated.
  * SetLoginResultErr maps an error code to a LogOnResult. A non-OK status yields Timeout, and an OK
- * body with none of these markers keeps the OtherErr set by the data class constructor.
+ * body with no usable value keeps the OtherErr set by the data class constructor.
  */
 using System;
 using System.Net;
@@ -49,6 +50,11 @@
         private const string OTHER_ERR = "-1";
 
         /// <summary>
+        /// 改行判定用
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
         /// レスポンスを解析します。
         /// </summary>
         /// <param name="cgi">CGI返却文字列</param>
@@ -70,7 +76,7 @@
                     {
                         // A key reply sets AttestationFlg and KeyCode but leaves LoginResult at
                         // OtherErr. A key also takes priority over any UID or error code in the
-                        // same body.
+                        // same body, wherever in the body each of them stands.
                         recorderLogOnInfo.AttestationFlg = true;
                         recorderLogOnInfo.KeyCode = infoStr;
                     }
@@ -80,7 +86,8 @@
                         //ログイン成功
                         recorderLogOnInfo.RecUID = infoStr;
                         // For example, a body containing UID=abc&x=1 yields RecUID abc and
-                        // Success.
+                        // Success. An earlier UID= without a usable value is passed over, so
+                        // UID=&next UID=abc&x=1 gives the same result.
                         recorderLogOnInfo.LoginResult = LogOnResult.Success;
                     }
                     // エラーコード取得
@@ -104,39 +111,41 @@
 
         /// <summary>
         /// 検索文字と終端文字の間の文字列を取得します。
+        /// 取得値が無効な場合は、次に現れる検索文字から取得します。
         /// </summary>
         /// <param name="KeyWord">検索文字</param>
         /// <param name="KeyWordEnd">検索語終端文字</param>
         /// <param name="cgiRetStr">検索対象文字</param>
-        /// <param name="info">取得した文字列</param>
+        /// <param name="info">取得した文字列(取得できない場合は空文字)</param>
         /// <returns>取得できた場合true</returns>
         private static bool StrFind(string KeyWord, string KeyWordEnd, string cgiRetStr, out string info)
         {
-            string searchstr = cgiRetStr;
             info = string.Empty;
             int searchlen = KeyWord.Length;
-            // Only the first occurrence of KeyWord is used, and the value runs up to the first
-            // KeyWordEnd after it.
-            int keyindex = searchstr.IndexOf(KeyWord);
-
-            // An empty KeyWord would match at index 0, so a positive keyword length is also
-            // required.
-            if ((-1 < keyindex) && 0 < (searchlen))
-            {
-                searchstr = searchstr.Substring(keyindex + searchlen);
-                int keyend = searchstr.IndexOf(KeyWordEnd);
-                // keyend 0 means an empty value, and it is rejected just like a missing
-                // terminator. For example, UID=& gives false.
-                if (0 < keyend && -1 != keyend)
+
+            // An empty KeyWord would match at every position, so a positive keyword length is
+            // required before the search starts.
+            if (0 >= searchlen)
+            {
+                return false;
+            }
+
+            // The first occurrence of KeyWord that has a usable value is taken.
+            int keyindex = cgiRetStr.IndexOf(KeyWord);
+            while (-1 < keyindex)
+            {
+                int valuestart = keyindex + searchlen;
+                string value = CutValue(cgiRetStr, valuestart, KeyWordEnd);
+                // An empty value and a value of -1 both count as not found. For example, a body
+                // with only UID=& gives false, and Analyze moves on to the next marker.
+                if (0 < value.Length && !OTHER_ERR.Equals(value))
                 {
-                    info = searchstr.Substring(0, keyend);
-                    // A value of -1 counts as not found, so Analyze moves on to the next marker.
-                    // In that case info still holds -1.
-                    if (!OTHER_ERR.Equals(info))
-                    {
-                        return true;
-                    }
+                    info = value;
+                    return true;
                 }
+                // Searching on behind the keyword just tried moves forward in every round, so
+                // the loop always ends.
+                keyindex = cgiRetStr.IndexOf(KeyWord, valuestart);
             }
             return false;
         }
@@ -167,5 +176,31 @@
                     return LogOnResult.OtherErr;
             }
         }
+
+        /// <summary>
+        /// 開始位置から終端文字までの文字列を、同じ行の中から切り出します。
+        /// </summary>
+        /// <param name="cgiRetStr">検索対象文字</param>
+        /// <param name="valuestart">切り出し開始位置</param>
+        /// <param name="KeyWordEnd">検索語終端文字</param>
+        /// <returns>切り出した文字列(同じ行に終端文字がない場合は空文字)</returns>
+        private static string CutValue(string cgiRetStr, int valuestart, string KeyWordEnd)
+        {
+            int keyend = cgiRetStr.IndexOf(KeyWordEnd, valuestart);
+            if (-1 == keyend)
+            {
+                return string.Empty;
+            }
+
+            // A terminator on a later line belongs to something else. Without this check, a UID
+            // that lacks its ampersand would swallow the lines after it, such as one that holds
+            // an AS60_ERR code.
+            int valuelen = keyend - valuestart;
+            if (-1 < cgiRetStr.IndexOfAny(LINE_BREAKS, valuestart, valuelen))
+            {
+                return string.Empty;
+            }
+            return cgiRetStr.Substring(valuestart, valuelen);
+        }
     }
 }
